The rule for what counts as a valid server value is spelled out twice, once when a single entry is overridden and once when a whole payload is applied. State it in one place so the two paths cannot drift apart. Accepted values, error text and results must stay as they are.

TrySet and the loop that fills server from incoming both ask the same question: does this text convert to the entry's SettingType, and does the entry's AcceptableValues, if there is one, allow the result? TrySet asks it in negated form, with a || and an unparenthesised && mixed together, while the loop asks it positively. They agree today, but it takes a moment of De Morgan to see that, and a later adjustment to one could easily miss the other. An entry would then take a value by one route and refuse it by the other.

I want one private helper that takes the entry and the text, and returns the converted value with a yes or no. Having the loop call TrySet is the other obvious idea, but it does not fit: TrySet writes the entry straight away and toggles applying, whereas the loop only collects validated values into server. Only the check is common, so only the check moves. The null handling of serialized stays in the loop, and the "invalid server value" text stays in TrySet, because those belong to each caller.

Take an int entry whose AcceptableValues allow 1 to 10. For "7", assuming TryConvert yields 7 as it should, TrySet goes on to Set and the loop stores 7 under the key. For "50", conversion succeeds but IsValid is false, so TrySet returns false with "invalid server value" and the loop leaves server without that key. Both outcomes are identical with the helper. Text that does not convert stops before AcceptableValues is consulted, as it does now, and an entry with no AcceptableValues accepts anything that converts.

ForeignSetting returns the result of TrySet with its error, so that signature and message have to hold. A test should pin down an in-range value, an out-of-range value, unconvertible text and an entry without AcceptableValues, each through both the single-entry path and a payload, expecting the same verdict from both.

@@ -177,13 +177,24 @@
                 RestoreEntry(entry);
                 return true;
             }
-            if (!ForeignConfigRules.TryConvert(text, entry.SettingType, out object value)
-                || entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(value))
+            if (!TryReadValue(entry, text, out object value))
             { error = "invalid server value"; return false; }
             applying = true;
             try { Set(entry, value); return true; }
             catch (System.Exception e) { error = e.Message; return false; }
             finally { applying = false; }
+        }
+
+        /// <summary>
+        /// Converts server text to the entry's setting type and accepts it only when the entry has
+        /// no AcceptableValues or they allow the result. Single overrides and whole payloads both
+        /// use it, so they agree on what a valid server value is.
+        /// </summary>
+        static bool TryReadValue(ConfigEntryBase entry, string text, out object value)
+        {
+            if (!ForeignConfigRules.TryConvert(text, entry.SettingType, out value)) return false;
+            var acceptable = entry.Description.AcceptableValues;
+            return acceptable == null || acceptable.IsValid(value);
         }
 
         /// <summary>
@@ -324,8 +335,7 @@
                         current[key] = pair.Value.BoxedValue;
                         if (originals.TryGetValue(pair.Value, out var original)) originalValues[key] = original;
                         if (incoming.TryGetValue(key, out var serialized) && serialized != null
-                            && ForeignConfigRules.TryConvert(serialized, pair.Value.SettingType, out object value)
-                            && (pair.Value.Description.AcceptableValues == null || pair.Value.Description.AcceptableValues.IsValid(value)))
+                            && TryReadValue(pair.Value, serialized, out object value))
                             server[key] = value;
                     }
             // Transition rewrites originalValues in place, so afterwards it holds exactly the keys
